The tutorial overlay stops the game clock, but only the end of its exit countdown starts it again, so a screen closed any other way leaves the game frozen. A tutorial that arrives while another is up remembers the frozen clock as normal, and inherits the first one's display time. After the countdown, every further update saves and goes back again.

Each tutorial should get its full display time, leave exactly once, and always give back the speed the game had before pausing. A screen activated without a tutorial must still leave on its own.

The overlay borrows the game clock: a location change stores Time.timeScale in _originalTimeScale and sets the scale to zero, and the end of the exit countdown writes the stored value back. That loan is the riskiest thing this class does, because a missed return leaves the whole game standing still. At present the return depends on one path being followed to its end, and nothing records whether the loan is still open.

The first hole is deactivation. OnScreenDeactivatedInherited is empty, so if the flow takes this screen down while a tutorial is showing or counting, the scale stays at zero. The active flash and the count text also stay as they were, and _activeData still points at the interrupted entry. Whether the flow does this today I can't say for certain, but the screen has a hook for exactly this moment and should use it.

The second hole is a location change that arrives while a tutorial is already up. The handler saves the scale unconditionally. Suppose the game runs at 1. The first change stores 1 and sets 0; the second stores 0 and sets 0. When the countdown ends, the screen faithfully restores 0 and the game never moves again. With the pause remembered separately, the second change leaves the stored 1 alone, and the end of the countdown restores 1.

The same overlap also spoils the display time. _initialTime is set only on activation, and the automatic exit begins once more than three seconds have passed since it. If the screen is activated at 10 and a second tutorial arrives at 12 without a new activation, that tutorial starts leaving just after 13, having had about one second. Restarting the clock in the location change moves this to just after 15, which is what a player needs to read it.

The third hole is at the end. When _exitIteration reaches zero, the screen restores the scale, saves and goes back, but _exitPressed stays true and the iteration stays at zero. Any update that arrives before the flow removes the screen enters the exit branch and finishes again: another write of the time scale, another save, another step back. If the screen lingers for two updates during a transition, it may leave two levels of the flow instead of one.

These look like three faults, but they share a cause. _exitPressed has only two values, while the screen has three situations: showing, counting down, and done. Nothing can express the last one, so the update treats it as counting. I therefore replace the boolean with a small private TutorialPhase holding Closed, Showing and Counting, and let the finish move to Closed.

A smaller cure would be to clear _exitPressed at the finish. That stops the immediate repeat, but the three-second check at the bottom of the update would set it again straight away, since the display time has long passed. A second boolean for done would work, yet it allows combinations that mean nothing, such as done and exiting together. One value with three names is easier to reason about.

The pause gets its own flag, _gamePaused, rather than being inferred from the phase. Phase and pause usually agree, but not always: a screen that is activated before any location change is showing without having stopped the clock. PauseGame saves the scale only when the flag is clear and sets zero every time; ResumeGame acts only when the flag is set. If some other system had already stopped the game at 0 before the tutorial, the screen still saves 0 and restores 0, as now.

Taking a tutorial down is now one operation. ClearTutorial hides the current flash, drops _activeData and empties the count text. CloseTutorial does that, resumes the game and sets the phase to Closed. The finish and the deactivation hook both use CloseTutorial, while a location change uses only ClearTutorial, because the game should remain paused for the incoming tutorial. Dropping the old data also means that a type without a matching entry cannot inherit the previous highlights.

Order matters at the finish. The screen closes before it saves and goes back, because the flow may well react to the step back synchronously. If it deactivates this screen inside that call, CloseTutorial finds the pause already released and has nothing to undo. If it delivers another location change instead, the new Showing phase and fresh _initialTime are left intact, and the display-time check at the end of the same update sees almost no elapsed time.

Activation needs care because I don't want to assume whether it comes before or after the location change. If the phase is Closed, activation moves it to Showing; if a location change has already done so, the phase is left alone. Without this step, a screen activated with no tutorial would sit in Closed forever. With it, the usual three seconds pass, the countdown runs, and the screen leaves. Reactivating a finished screen without a location change currently finishes on the next update, so it now takes longer, but it still gets out.

That case is also why the countdown values move from the location change into OnExitPressed. Starting the countdown is the moment at which _exitIteration and _exitCount have meaning, and setting them there makes every exit begin from three steps of one second. OnExitPressed ignores calls unless the phase is Showing, so the repeated call from the update cannot restart a running countdown. OnTurnOffPressed takes the same condition, and still does nothing once an exit has begun.

I leave persistence as it is. The displayed flag is set in memory during the location change, and the save happens at the end of the countdown. Deactivating early doesn't save, as it doesn't today; writing data from a teardown hook would be a separate decision. One thing still has to be checked: that the flow never deactivates this screen after delivering its location change but before showing it, since that would release the pause too early.

Tests should pin the clock first: start at a scale of 0.5, deliver a location change, deactivate, and expect 0.5. Then deliver two location changes in a row, run the countdown out, and expect 0.5 again, with the second tutorial getting its full three seconds. A third case keeps updating after the countdown and expects one save and one step back. A last one activates the screen with no location change and expects it to leave without touching the time scale.

@@ -4,7 +4,9 @@
  * Time.timeScale, sets it to zero, records the tutorial as displayed and picks the matching
  * TutorialData. Because the game clock is stopped, all timing uses Time.realtimeSinceStartup
  * differences against _lastGlobaltime. Exiting runs a countdown in the count text, then restores
- * the time scale, saves the displayed-tutorial flags and goes back in the flow.
+ * the time scale, saves the displayed-tutorial flags and goes back in the flow, once per tutorial.
+ * Deactivating the screen earlier also restores the time scale. A tutorial that arrives while
+ * another is still up replaces it and keeps the time scale saved for the first.
  */
 using System;
 using DeepThought;
@@ -16,11 +18,20 @@
 	protected override void OnScreenActivatedInherited()
 	{
 		this._initialTime = Time.realtimeSinceStartup;
+		if (this._phase == TutorialPhase.Closed)
+		{
+			// No location change has come yet; the screen must still be able to leave on its own.
+			this._phase = TutorialPhase.Showing;
+		}
 		this.FindGuiObjects();
 	}
 
+	/// <summary>
+	/// Covers every way of leaving that skips the end of the exit countdown.
+	/// </summary>
 	protected override void OnScreenDeactivatedInherited()
 	{
+		this.CloseTutorial();
 	}
 
 	protected override void OnInitialiseInherited()
@@ -33,7 +44,7 @@
 	/// </summary>
 	protected override void OnUpdateInherited()
 	{
-		if (this._exitPressed)
+		if (this._phase == TutorialPhase.Counting)
 		{
 			this.UpdateExitFlash();
 		}
@@ -51,8 +62,8 @@
 			}
 		}
 		this._lastGlobaltime = Time.realtimeSinceStartup;
-		// Three real seconds after activation the exit starts on its own; later calls change
-		// nothing further.
+		// Three real seconds after the latest activation or location change the exit starts on its
+		// own; calls made while counting or closed change nothing.
 		if (this._lastGlobaltime - this._initialTime > 3f)
 		{
 			this.OnExitPressed();
@@ -61,12 +72,11 @@
 
 	protected override void OnLocationChangeInherited(string[] info)
 	{
-		// The saved scale is restored when the exit countdown finishes.
-		this._originalTimeScale = Time.timeScale;
-		Time.timeScale = 0f;
-		this._exitPressed = false;
-		this._exitIteration = _cNumExitFlashes;
-		this._exitCount = _cExitFlash;
+		// A tutorial that is still up is taken down first, but the game stays paused for this one.
+		this.ClearTutorial();
+		this.PauseGame();
+		this._phase = TutorialPhase.Showing;
+		this._initialTime = Time.realtimeSinceStartup;
 		this._activeType = GlobalInGameData._pCurrentTutorial;
 		this.SetGuiElements();
 		this._waitingForInput = !Input.anyKey;
@@ -80,7 +90,7 @@
 	/// </summary>
 	private void OnTurnOffPressed()
 	{
-		if (this._exitPressed)
+		if (this._phase != TutorialPhase.Showing)
 		{
 			return;
 		}
@@ -95,13 +105,69 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Starts the exit countdown from its first step; does nothing unless the screen is showing.
+	/// </summary>
 	private void OnExitPressed()
 	{
+		if (this._phase != TutorialPhase.Showing)
+		{
+			return;
+		}
 		if (this._activeData != null)
 		{
 			this._activeData.ActivateCurrentFlash(false);
 		}
-		this._exitPressed = true;
+		this._exitIteration = _cNumExitFlashes;
+		this._exitCount = _cExitFlash;
+		this._phase = TutorialPhase.Counting;
+	}
+
+	/// <summary>
+	/// Takes the tutorial down and gives the game clock back. Safe to call when already closed.
+	/// </summary>
+	private void CloseTutorial()
+	{
+		this.ClearTutorial();
+		this.ResumeGame();
+		this._phase = TutorialPhase.Closed;
+	}
+
+	private void ClearTutorial()
+	{
+		if (this._activeData != null)
+		{
+			this._activeData.ActivateCurrentFlash(false);
+			this._activeData = null;
+		}
+		if (this._countText != null)
+		{
+			this._countText.guiText = string.Empty;
+			this._countText.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Saves the time scale only when this screen does not hold the pause yet; otherwise the saved
+	/// value would become zero.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (!this._gamePaused)
+		{
+			this._originalTimeScale = Time.timeScale;
+			this._gamePaused = true;
+		}
+		Time.timeScale = 0f;
+	}
+
+	private void ResumeGame()
+	{
+		if (this._gamePaused)
+		{
+			Time.timeScale = this._originalTimeScale;
+			this._gamePaused = false;
+		}
 	}
 
 	/// <summary>
@@ -124,13 +190,9 @@
 		}
 		if (this._exitIteration <= 0)
 		{
-			this._activeData = null;
-			Time.timeScale = this._originalTimeScale;
-			if (this._countText != null)
-			{
-				this._countText.guiText = string.Empty;
-				this._countText.active = false;
-			}
+			// Closed before going back, so that the flow may reuse this screen at once and later
+			// updates do not finish a second time.
+			this.CloseTutorial();
 			this._gameData.SaveTutorialsDisplayed();
 			this._gameData.Save("tutorials");
 			if (Facades<FlowFacade>.Instance != null)
@@ -236,7 +298,22 @@
 
 	private bool _waitingForInput;
 
-	private bool _exitPressed;
+	/// <summary>
+	/// Showing cycles the highlights, Counting runs the exit countdown, and Closed does nothing.
+	/// </summary>
+	private enum TutorialPhase
+	{
+		Closed,
+		Showing,
+		Counting
+	}
+
+	private TutorialPhase _phase = TutorialPhase.Closed;
+
+	/// <summary>
+	/// True while this screen holds the game paused and _originalTimeScale is still to be restored.
+	/// </summary>
+	private bool _gamePaused;
 
 	private float _exitCount;
 
